An appearance value set directly on a SmartCanvasItem, such as BorderThickness, is silently replaced by the content element's value on the first measure, and it is lost for good once that element goes away. A style cannot supply these values either, and a template without a ContentPresenter leaves the item bound to an element it no longer shows.

Values set on the item should win and survive content changes. A MirrorsContentAppearance property, on by default, should let an item or style opt out. A ResetContentAppearance method should discard the item's own values and follow the content again.

The item copies a fixed set of appearance properties from the element that its content presenter produces. MeasureOverride finds that element, compares it with m_ConfiguredContent, and calls ConfigureContent when the two differ. ConfigureContent then walks s_Bindings and calls SetBinding for every entry without looking at what the item already holds. That missing check is the main cause of the problem.

A binding set this way occupies the local value slot of the dependency property. Anything that XAML or code has put there is overwritten, whether it is a plain value, a resource reference or a binding of the host's own. Nothing remembers the overwritten value. When the element disappears, ClearBindings calls BindingOperations.ClearBinding for every key, so the property falls back to its style or default value and not to what the host set.

BorderThickness, which the table's comment names, makes a good example. Suppose an item is declared with a BorderThickness of 3 and its content element has 1. Under the present lines the first measure with that element binds the property and the item shows 1. If the content is then removed, the binding is cleared and the item ends with whatever its style or the default gives. The 3 is gone in both states.

With the new behaviour, the same item reads its local value before binding, finds 3, and leaves that property alone. It shows 3 while the content element is present and still shows 3 after the element is removed. Another property in the table that has no local value on the same item is bound to the content as before, so the decision is made per property and not per item.

To make that decision I need to tell a host's value apart from a binding this class created earlier. ReadLocalValue returns DependencyProperty.UnsetValue when nothing is set, but it returns an expression for our own bindings too. I therefore record the BindingExpressionBase that is on the property right after each SetBinding call, and later compare it by reference with the current one. A match means the slot is ours. Any other set value belongs to the host.

I prefer this to inspecting the binding's source or path. The recorded expression needs no assumption about how the four-argument SetBinding helper builds its Binding, because I only ask BindingOperations for the result. It also handles a host that replaces our binding with one of its own to the same element: the expression object is different, so it counts as the host's value.

ClearBindings has the mirror image of the same fault. It clears any binding on the listed properties, including one the host attached. With the recorded expressions it can release only the bindings that are still ours and then forget the records. It keeps iterating over the keys of the static table, so property change handlers that run while a binding is cleared cannot disturb the enumeration.

Style values need a different answer. Our binding is a local value, so it always beats a style setter. I could treat a style value as the host's choice as well, but an item whose default style sets one of these properties would then stop following its content, which would change the look of items that nobody touched. An explicit property is safer. MirrorsContentAppearance defaults to true, so existing items keep mirroring, and a style can set it to false next to its own setters.

The property has to work at any time. Its change callback passes the current m_ConfiguredContent to ConfigureContent, which releases our bindings when the switch is off and binds again when it is on. If a style sets it before the first measure, m_ConfiguredContent is null and there is nothing to release. The measure pass therefore keeps tracking the element even while mirroring is off, because turning it on later needs that element. The comment on m_ConfiguredContent has to change, since the field no longer implies that anything is bound.

Letting the host's value win has one consequence that callers will notice. Today, a value assigned at runtime lasts only until the next element arrives, because the rebind overwrites it. Some code may rely on that to undo a temporary highlight, and this still has to be checked. ResetContentAppearance gives such code a direct way back: it clears the host's values on the listed properties and configures the item against the current element. With mirroring off, the same call returns the properties to their style or default values.

Calling ClearValue on a single property does not bring mirroring back at once; the property is bound again at the next configuration. I considered overriding OnPropertyChanged to detect this, but our own clearing raises the same notifications and would need a guard, and no notification arrives when the cleared value equals the value underneath. A method with a clear meaning is easier to rely on. Because it binds afresh, it also takes the OneTime BorderThickness from the element again.

The missing presenter is a separate gap in MeasureOverride. When FindVisualChild returns null for the ContentPresenter, the method returns the base measure before it reaches the comparison. If an item was bound to an element and its template is then replaced by one without a presenter, m_ConfiguredContent still holds that element and the bindings stay on it. I move the comparison into a small method and call it with null on this path. The call comes before the base measure, so that a font size released there is already in effect when the new template is measured.

The measured size is still the presenter's DesiredSize, and the base result is still returned when there is no presenter. The selection events are not involved. The canvas and the editor that work with this class look at an item's Content or cast the focused element to SmartCanvasItem, and neither operation depends on how the appearance is bound.

Tests should pin down that a local BorderThickness survives both the arrival and the removal of a content element, while an unset property follows the content. They should also check that a host binding on a listed property outlives the removal of the content, and that swapping in a template without a presenter releases our bindings. For the switch, one test should toggle it off and on after a measure, and another should set it to false from a style and expect the style's values to show. For ResetContentAppearance, a test should set a local value, call the method and expect the content's value again.

@@ -3,7 +3,10 @@
  * against the element its content presenter produces. Setting IsSelected raises a bubbling
  * Selected or Unselected routed event through overridable hooks, so ancestors can react. During
  * measure the item finds the element under its ContentPresenter and, whenever that element
- * changes, rebinds the property table against it or clears the bindings when there is none.
+ * changes, rebinds the property table against it or releases the bindings when there is none.
+ * An appearance value set on the item itself is never replaced by such a binding, and
+ * MirrorsContentAppearance switches the bindings off altogether so that a style can supply the
+ * look of the item.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +28,19 @@
     /// effective value changes, so setting the same value again raises no event.
     /// </summary>
     public static readonly DependencyProperty IsSelectedProperty = DependencyProperty.Register("IsSelected", typeof(bool), typeof(SmartCanvasItem), (PropertyMetadata) new FrameworkPropertyMetadata((object) false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault | FrameworkPropertyMetadataOptions.AffectsRender, new PropertyChangedCallback(SmartCanvasItem.OnIsSelectedPropertyChanged)));
+    /// <summary>
+    /// Defaults to true. The bindings to the content are local values and therefore beat style
+    /// setters, so a style that wants to supply the appearance has to set this to false.
+    /// </summary>
+    public static readonly DependencyProperty MirrorsContentAppearanceProperty = DependencyProperty.Register("MirrorsContentAppearance", typeof(bool), typeof(SmartCanvasItem), (PropertyMetadata) new FrameworkPropertyMetadata((object) true, new PropertyChangedCallback(SmartCanvasItem.OnMirrorsContentAppearancePropertyChanged)));
     private readonly TabStopContentTypeChecker m_ContentControlTabStopChecker = new TabStopContentTypeChecker();
     public static readonly RoutedEvent SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (SmartCanvasItem));
     public static readonly RoutedEvent UnselectedEvent = EventManager.RegisterRoutedEvent("Unselected", RoutingStrategy.Bubble, typeof (RoutedEventHandler), typeof (SmartCanvasItem));
     /// <summary>
     /// Shared by all instances and only read: each key is a property of this item bound to the
-    /// content with the listed mode. BorderThickness is OneTime, so it is taken once per binding
-    /// rather than tracked like the OneWay entries.
+    /// content with the listed mode, unless the item has a value of its own for that property.
+    /// BorderThickness is OneTime, so it is taken once per binding rather than tracked like the
+    /// OneWay entries.
     /// </summary>
     private static readonly Dictionary<DependencyProperty, BindingMode> s_Bindings = new Dictionary<DependencyProperty, BindingMode>()
     {
@@ -81,10 +90,16 @@
       }
     };
     /// <summary>
-    /// Element whose properties are currently bound; comparing against it keeps the bindings from
-    /// being rebuilt on every measure pass.
+    /// Element found by the last measure pass; comparing against it keeps the bindings from being
+    /// rebuilt on every pass. It is tracked even while MirrorsContentAppearance is false, so that
+    /// the bindings can be set as soon as the property is switched back on.
     /// </summary>
     private UIElement m_ConfiguredContent;
+    /// <summary>
+    /// Binding expressions this item has created against its content. A listed property whose
+    /// current expression is not the one recorded here has been set by somebody else.
+    /// </summary>
+    private readonly Dictionary<DependencyProperty, BindingExpressionBase> m_ContentBindings = new Dictionary<DependencyProperty, BindingExpressionBase>();
 
     protected override void OnContentChanged(object oldContent, object newContent)
     {
@@ -107,6 +122,22 @@
       }
     }
 
+    /// <summary>
+    /// Whether the appearance properties without a value of their own follow the content element.
+    /// </summary>
+    [Category("Appearance")]
+    public bool MirrorsContentAppearance
+    {
+      get
+      {
+        return (bool) this.GetValue(SmartCanvasItem.MirrorsContentAppearanceProperty);
+      }
+      set
+      {
+        this.SetValue(SmartCanvasItem.MirrorsContentAppearanceProperty, (object) value);
+      }
+    }
+
     public event RoutedEventHandler Selected
     {
       add
@@ -129,6 +160,21 @@
       {
         this.RemoveHandler(SmartCanvasItem.UnselectedEvent, (Delegate) value);
       }
+    }
+
+    /// <summary>
+    /// Discards the appearance values set on the item itself, including bindings made by others,
+    /// and follows the content again. While MirrorsContentAppearance is false the properties
+    /// return to their style or default values instead.
+    /// </summary>
+    public void ResetContentAppearance()
+    {
+      foreach (DependencyProperty property in SmartCanvasItem.s_Bindings.Keys)
+      {
+        if (this.HasOwnValue(property))
+          this.ClearValue(property);
+      }
+      this.ConfigureContent(this.m_ConfiguredContent);
     }
 
     /// <summary>
@@ -151,16 +197,13 @@
       // size; without a presenter the base measure is used.
       ContentPresenter child = this.FindVisualChild<ContentPresenter>(1);
       if (child == null)
+      {
+        // Released before measuring, so that the base measure already sees the item's own font.
+        this.TrackContentElement(null);
         return base.MeasureOverride(constraint);
+      }
       child.Measure(constraint);
-      UIElement visualChild = child.FindVisualChild<UIElement>(1);
-      // Rebinds only when the element differs from the last one, including a switch to none; a
-      // first pass with no element does nothing since both are null.
-      if (this.m_ConfiguredContent != visualChild)
-      {
-        this.m_ConfiguredContent = visualChild;
-        this.ConfigureContent(visualChild);
-      }
+      this.TrackContentElement(child.FindVisualChild<UIElement>(1));
       return child.DesiredSize;
     }
 
@@ -168,6 +211,16 @@
     protected override System.Windows.Size ArrangeOverride(System.Windows.Size arrangeBounds)
     {
       return base.ArrangeOverride(arrangeBounds);
+    }
+
+    /// <summary>
+    /// Applies the new setting to the element that is already known; before the first measure
+    /// there is none, and the setting takes effect when one is found.
+    /// </summary>
+    private static void OnMirrorsContentAppearancePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      SmartCanvasItem smartCanvasItem = d as SmartCanvasItem;
+      smartCanvasItem.ConfigureContent(smartCanvasItem.m_ConfiguredContent);
     }
 
     /// <summary>
@@ -184,24 +237,69 @@
     }
 
     /// <summary>
-    /// Null content removes every binding in the table so none stays tied to a removed element;
-    /// otherwise each entry is bound with PropertyChanged as update trigger.
+    /// Reconfigures only when the element differs from the last one, including a switch to none; a
+    /// first pass with no element does nothing since both are null.
+    /// </summary>
+    private void TrackContentElement(UIElement element)
+    {
+      if (this.m_ConfiguredContent == element)
+        return;
+      this.m_ConfiguredContent = element;
+      this.ConfigureContent(element);
+    }
+
+    /// <summary>
+    /// Null content, or mirroring switched off, releases every binding made here so none stays
+    /// tied to a removed element; otherwise each entry the item has no value of its own for is
+    /// bound with PropertyChanged as update trigger.
     /// </summary>
     private void ConfigureContent(DependencyObject content)
     {
-      if (content == null)
+      if (content == null || !this.MirrorsContentAppearance)
       {
         this.ClearBindings();
         return;
       }
       foreach (System.Collections.Generic.KeyValuePair<DependencyProperty, BindingMode> keyValuePair in SmartCanvasItem.s_Bindings)
+      {
+        if (this.HasOwnValue(keyValuePair.Key))
+        {
+          this.m_ContentBindings.Remove(keyValuePair.Key);
+          continue;
+        }
         this.SetBinding(keyValuePair.Key, content, keyValuePair.Value, UpdateSourceTrigger.PropertyChanged);
-    }
-
+        this.m_ContentBindings[keyValuePair.Key] = BindingOperations.GetBindingExpressionBase((DependencyObject) this, keyValuePair.Key);
+      }
+    }
+
+    /// <summary>
+    /// True when the property has a local value that was not put there by ConfigureContent: a plain
+    /// value, a resource reference or a binding made by somebody else.
+    /// </summary>
+    private bool HasOwnValue(DependencyProperty property)
+    {
+      return this.ReadLocalValue(property) != DependencyProperty.UnsetValue && !this.IsContentBinding(property);
+    }
+
+    private bool IsContentBinding(DependencyProperty property)
+    {
+      BindingExpressionBase expression;
+      if (!this.m_ContentBindings.TryGetValue(property, out expression) || expression == null)
+        return false;
+      return BindingOperations.GetBindingExpressionBase((DependencyObject) this, property) == expression;
+    }
+
+    /// <summary>
+    /// Releases only the bindings made by ConfigureContent; values set by others stay in place.
+    /// </summary>
     private void ClearBindings()
     {
       foreach (DependencyProperty property in SmartCanvasItem.s_Bindings.Keys)
-        BindingOperations.ClearBinding((DependencyObject) this, property);
+      {
+        if (this.IsContentBinding(property))
+          BindingOperations.ClearBinding((DependencyObject) this, property);
+      }
+      this.m_ContentBindings.Clear();
     }
   }
 }
